The "Device Data Changed" dialog shows the other person's value and the user's own changes in two single-line boxes, each one line high, in a dialog that cannot be resized. Device data is often longer than one line or wider than the box. The user has to scroll sideways through a single line to compare the two values and merge them by hand, and any line breaks are squeezed onto that one line. Both values should be readable as wrapped text with scrolling. The dialog should also be resizable, so a long value can get more room, while the OK/Cancel behaviour stays exactly as it is.

The dialog asks the user to compare two versions of a field. One is the value someone else saved, shown read-only in `txtboxCurrent`. The other is the user's own edit in `txtboxChanges`, which OK saves back. Both boxes are plain single-line TextBoxes, 416 by 20 pixels, which is exactly one line of text at the default font. The form uses `FormBorderStyle.FixedDialog` with a `ClientSize` of 440 by 144, so the user cannot make any of this bigger.

This is a poor fit for the job the dialog does. The caller copies whole device data strings into the two boxes, and whatever is left in `txtboxChanges` becomes the saved value. When a value is longer than 416 pixels, the user sees only its start and has to scroll sideways inside one line. They cannot see both values side by side at any useful length. A value with embedded line breaks is worse: a single-line edit control shows it run together on one line, so a merge is hard to check.

Take a value like a forty-word note. Today it shows as one cut-off line in each box, and comparing the tails means moving the caret in both boxes. With the boxes multiline, word-wrapped and 60 pixels high, the same note wraps over several visible lines, and a vertical scroll bar covers the rest. The short value used by the device test, "c.local", looks the same either way. It just sits on the first line of a taller box.

I make both text boxes `Multiline` with `ScrollBars.Vertical`. Word wrap is on by default for a multiline TextBox, so I do not turn on horizontal scrolling. Wrapping is what makes a long value readable here. `txtboxCurrent` stays `ReadOnly` and keeps its TabIndex of 3, and `txtboxChanges` keeps TabIndex 0, so focus still lands in the editable box first.

Making the boxes taller means the lower controls have to move down. The current box starts at y 28 and grows to 60 high, so it ends at 88. I keep the same 10-pixel gap the old layout had between a box and the next label, which puts `lblChanges` at y 98. The changes box keeps its 19-pixel offset below that label, so it sits at y 117 and ends at 177. The buttons keep their 12-pixel gap below the last box and move to y 189. With 23-pixel buttons and the old 12-pixel bottom margin, the client area becomes 440 by 224. The x positions and widths do not change.

A fixed taller dialog alone still caps how much text fits, so I also make the form resizable. I switch `FormBorderStyle` to `Sizable` and show the size grip. `MaximizeBox` and `MinimizeBox` stay false, because this is still a modal prompt. For the minimum size I set `MinimumSize` to the form's own `Size` after the border style is set. That way the designed layout is the smallest the window can get and the controls can never overlap. I could hard-code a window size instead, but that number would depend on border metrics. The form's own `Size` already includes the sizable borders at that point, because the client size was set while the style was still the default `Sizable`.

Anchoring decides what grows. The two labels and `txtboxCurrent` are anchored to the top, left and right, so they widen with the window. `txtboxChanges` is anchored on all four sides, so it takes all the extra height. OK and Cancel are anchored to the bottom and right, so they stay in the lower right corner. I thought about letting both boxes share the extra height, which would need a TableLayoutPanel or code in a resize handler. That is far more machinery than this small dialog deserves. The editable box is the one the user works in and the one whose content gets saved, so it is the right one to grow. The read-only box still widens and scrolls.

Keyboard behaviour needs a check, because multiline boxes can swallow Enter. `AcceptsReturn` stays at its default of false, so Enter in either box still triggers `AcceptButton`, which is `btnOK`. Escape still triggers `CancelButton`, which is `btnCancel`. The dialog still closes on Enter as it does now. A user who really wants a line break in their merged value can type Ctrl+Enter. I leave `AcceptsTab` alone too, so Tab still moves between controls.

Nothing the rest of the program relies on changes. The two text boxes keep their names and stay public fields. The caller keeps filling them before showing the dialog and keeps reading `txtboxChanges.Text` afterwards, and the device test keeps reading both boxes' `Text` and pressing `CancelButton` through `PerformClick`. The `DialogResult` values on the buttons, the `AcceptButton` and `CancelButton` wiring, the window title and the label wording all stay as they are. The label texts still describe the boxes correctly, so they need no change.

The edge cases are mostly about the text itself. An empty current value shows as a blank read-only box, as before, only taller. A value that arrives with bare line feeds instead of carriage return plus line feed may still not break as expected in a Windows edit control. That depends on where the data comes from, so I leave it alone rather than rewrite what the user is about to save. Changing line endings silently would also change the saved value, and that is outside a layout change.

A test should pin down the parts that matter to the merge flow. Answering the dialog by setting `txtboxChanges.Text` and accepting should still save that exact text. Cancelling should still leave the data untouched. A multi-line value put into `txtboxCurrent` should come back unchanged through `Text`. A layout check could also confirm that `txtboxChanges` bottom stays above the buttons at the minimum size, and that it grows when the form is resized.

Altogether, the anchors, positions, sizes and form settings in `InitializeComponent` move together. All of it serves the one aim of making two long values readable and mergeable without changing what the dialog returns.

@@ -26,6 +26,7 @@
 			// 
 			// lblCurrent
 			// 
+			this.lblCurrent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblCurrent.Location = new System.Drawing.Point(12, 9);
 			this.lblCurrent.Name = "lblCurrent";
 			this.lblCurrent.Size = new System.Drawing.Size(416, 16);
@@ -33,30 +34,38 @@
 			// 
 			// txtboxCurrent
 			// 
+			this.txtboxCurrent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtboxCurrent.Location = new System.Drawing.Point(12, 28);
+			this.txtboxCurrent.Multiline = true;
 			this.txtboxCurrent.Name = "txtboxCurrent";
 			this.txtboxCurrent.ReadOnly = true;
-			this.txtboxCurrent.Size = new System.Drawing.Size(416, 20);
+			this.txtboxCurrent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtboxCurrent.Size = new System.Drawing.Size(416, 60);
 			this.txtboxCurrent.TabIndex = 3;
 			// 
 			// lblChanges
 			// 
-			this.lblChanges.Location = new System.Drawing.Point(12, 58);
+			this.lblChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblChanges.Location = new System.Drawing.Point(12, 98);
 			this.lblChanges.Name = "lblChanges";
 			this.lblChanges.Size = new System.Drawing.Size(416, 16);
 			this.lblChanges.Text = "Your changes (merge the current value into here, OK saves this value):";
 			// 
 			// txtboxChanges
 			// 
-			this.txtboxChanges.Location = new System.Drawing.Point(12, 77);
+			this.txtboxChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtboxChanges.Location = new System.Drawing.Point(12, 117);
+			this.txtboxChanges.Multiline = true;
 			this.txtboxChanges.Name = "txtboxChanges";
-			this.txtboxChanges.Size = new System.Drawing.Size(416, 20);
+			this.txtboxChanges.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtboxChanges.Size = new System.Drawing.Size(416, 60);
 			this.txtboxChanges.TabIndex = 0;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(272, 109);
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOK.Location = new System.Drawing.Point(272, 189);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -65,7 +74,8 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(353, 109);
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Location = new System.Drawing.Point(353, 189);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -75,16 +85,18 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(440, 144);
+			this.ClientSize = new System.Drawing.Size(440, 224);
 			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.txtboxCurrent);
 			this.Controls.Add(this.lblChanges);
 			this.Controls.Add(this.txtboxChanges);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = this.Size;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Name = "compareFields";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Device Data Changed";
